The test screen tracks whether the plugin has all touches on or off, but its buttons look and respond the same either way. Grey out the plugin buttons while touches are off, and show the state on a button that testers can press to switch it.

The comment in Start says that touchesEnable follows the plugin's events for turning all touches on and off, and the EnableAllTouchesEvent handler sets it to true. OnGUI never consults it: it resets buttonCount and goes straight to the Start PM button. A tester therefore gets no sign that the plugin has asked for touches to stop, and can still press ShowVideoAd and reach ShowVideoForCoin at a moment when the plugin wants no input.

I set GUI.enabled from touchesEnable before the first button. Wrapping each button in its own condition would mean repeating the check, and returning early from OnGUI would make the buttons vanish, which looks like a broken screen. With GUI.enabled false, Unity still draws the buttons in their cells, but greyed out, and they ignore clicks. The risk is a stuck screen if the plugin turns touches off and never turns them on again, so the final button is drawn with GUI.enabled back at true. It shows the state and flips the flag. It only changes this script's own flag and tells the plugin nothing, which is enough for a test screen.

With touchesEnable true, pressing ShowVideoAd logs and calls ShowVideoForCoin("TEST") both today and afterwards. With it false, the same press makes that call today; afterwards it does nothing, and the last button reads "Touches: OFF". Pressing that one sets the flag to true, and the plugin buttons respond again from the next pass. If a plugin call changes the flag in the middle of a pass, the label can show the new state one pass before the greying does, which is harmless because the number of buttons drawn stays the same.

The new button asks CreateRect for its cell last, so it shifts none of the earlier ones. The tests create a GameObject with this component, and that needs nothing new. A test should pin that raising the plugin's disable and enable events flips whether a plugin button reacts. The two comments describing the buttons and the flag need to mention the switch.

@@ -1,7 +1,8 @@
 /*
  * A Unity test screen for PluginManager. Start attaches handlers to the plugin's static events and
  * then calls StartPluginManager; most handlers only log what arrived. OnGUI draws one button per
- * plugin call, and CreateRect places them on a grid. The shared buttonCount field gives each
+ * plugin call and then a touches switch, and CreateRect places them on a grid. The shared
+ * buttonCount field gives each
  * button its cell, so the buttons fill each row left to right in the order OnGUI asks for them.
  */
 using UnityEngine;
@@ -44,7 +45,8 @@
         PluginManager.PromptWithTwoFieldFinishedEvent += PromptFinished;
         PluginManager.PromptCancelledEvent += PromptCancell;
 
-        // touchesEnable follows the plugin's events for turning all touches on and off.
+        // touchesEnable follows the plugin's events for turning all touches on and off. The last
+        // button in OnGUI can switch it too.
         PluginManager.EnableAllTouchesEvent += delegate()
         {
             touchesEnable = true;
@@ -127,6 +129,9 @@
         // pass.
         buttonCount = 0;
 
+        // While touches are off the plugin buttons are greyed out and ignore clicks.
+        GUI.enabled = touchesEnable;
+
         //START PLUGIN MANAGER
         if (GUI.Button(CreateRect("Start PM"), "Start PM"))
         {
@@ -174,6 +179,16 @@
         {
             Debug.Log("PM: ShowVideoAd");
             PluginManager.ShowVideoForCoin("TEST");
+        }
+
+        //TOUCHES SWITCH
+        // Always clickable, so the screen can be freed if the plugin never turns touches back on.
+        GUI.enabled = true;
+        string touchesLabel = touchesEnable ? "Touches: ON" : "Touches: OFF";
+        if (GUI.Button(CreateRect(touchesLabel), touchesLabel))
+        {
+            Debug.Log("PM: Switch touches");
+            touchesEnable = !touchesEnable;
         }
     }
 
